On cut-sheet devices, user TRC profiles can only be copied one at a time, because Copy is disabled as soon as several are selected. Copying a set of profiles is therefore needlessly slow. Copy should accept a multi-selection there, while continuous-sheet devices stay limited to one. Each copy needs its own name, so that no copy overwrites another from the same run. If one profile's new name is invalid or its target cannot be modified, the others should still be copied; any other failure ends the run. Afterwards the list should show and select every copy that was made, even after a partial failure.

The restriction sits in `CopyCanExecute`. It returns false when `SelectedItems.Count` is greater than 1, whatever device is connected. The code behind the command is already prepared for more: `CopyFiles` hands an enumerator to `_CopySingleFile_Cut`, which calls itself for the next item after each success. The command's own check is what keeps a second item from ever reaching that chain.

Deleting the check is not enough, because the code around it still assumes one item. The completion callback in `CopyExecute` reloads only when the result is `ServiceResult.OK`, and then selects the single item whose name equals `CopyName`. `FindName` compares a candidate only with the listed files. `_CopySingleFile_Cut` ends the whole run at the first failure. Each of these is fine for one profile and wrong for several.

The check itself becomes dependent on the device. The continuous-sheet path opens a dialog through `ResourceCopyFactory` for one source name and one destination name, so a multi-selection has no meaning there. I therefore keep the refusal when `DeviceInfo.Items[0].IsContinuousSheet` is true and drop it otherwise. The count is tested first, so the device is only consulted when more than one item is selected.

Naming is the most dangerous part. The list is not reloaded between two items of a run, so `FindName` does not know about a copy made a moment earlier. Suppose that `jobRes_copyName` reads "Copy of {0}" and `jobRes_copyName2` reads "Copy of {0} ({1})". The real texts are resources, so this is only an illustration. The list holds "A", "A (1)" and "Copy of A", and the user selects the first two.

Copying "A" finds "Copy of A" taken and moves on to "Copy of A (1)". Copying "A (1)" starts from the plain name, which is also "Copy of A (1)". Under the present comparison the stale list has no such entry, so the second copy would get the same name. The server would then probably answer `RscExist`, which leads to a second request with `BFORCE` set to true, and the first copy would be overwritten without a word. With the new condition that name is found among the names already created, so the second copy becomes "Copy of A (1) (1)".

To make that possible I keep the names of successful copies in a list, `_copiedNames`, which is cleared when a copy starts. Reloading the list after every item would also solve the naming, but it costs one server round trip per profile and replaces the list items while the run is still working. A list of names is cheaper, and it also answers the question of what to select at the end.

Only successful copies go into the list. That means the first attempt returning `OK`, the forced retry returning `OK`, and the continuous-sheet dialog closing with a `DialogResult` of true. Adding a name before the request is sent would be wrong, because a failed copy would then count as made and could trigger a pointless reload.

Next comes the question of what a failure does to the rest of the run. An invalid new name concerns only that one profile, and so does `RscModifyNG`, which says that the target cannot be modified. In both cases I go on with the next item. `RscModifyNG` still shows its message with `CopyName` in it, so the user learns which copy failed. For the invalid name, `IsValidForCopy` probably reports the problem itself, since the present branch shows no message either; that should be checked.

The remaining failures keep ending the run. If the disk or the profile table is full, the following items would most likely fail for the same reason, and the user would get one message after another. An unknown error gives no ground for believing that the next request fares better. I considered continuing after every failure, but that only multiplies messages in the cases where nothing more can succeed.

Since a run can now continue past a failure, reaching the end of the enumerator no longer means success. `_CopySingleFile_Cut` therefore takes a `totalResult` argument. It starts as `ServiceResult.OK`, becomes `ServiceResult.Error` once an item is skipped, and is passed on unchanged by later successes. The final callback reports that value instead of a fixed `OK`. For a single profile the outcome is as before: success reports `OK`, and an invalid name or `RscModifyNG` reports `Error`, now by way of the exhausted enumerator.

The completion callback in `CopyExecute` reloads when the result is `OK` or when `_copiedNames` is not empty. Take three selected profiles of which the second has a target that cannot be modified. With the present lines the chain would stop at the second, report `Error`, and leave the list without the first copy, although it exists on the server. With the new lines the first and third are copied, the result is `Error`, and the list is still reloaded, with both copies selected. If nothing was copied, there is no reload after a failure, as today.

Selection after the reload moves into `SelectCopiedItems`. It keeps only the names that are really in `Files`, because another user could have deleted a copy in the meantime and `PitchOnSelectedItems` fails when nothing matches. The filtered result is also a new list, which matters because that method empties the list it is given. One remaining name goes to `PitchOnSelectedItem`, and several go to `PitchOnSelectedItems`. If no name remains, the selection is left alone.

One limitation stays. `CopyName` is shared state, and the comment in `FindName` already says that a single copy in progress is assumed. `_copiedNames` rests on the same assumption, so a second copy started during a long run could mix up names. Within one run the value is safe, because the next item starts only after the previous answer has been handled. I extend that comment rather than build a lock around the command. The comment in `EditCanExecute` that says copy is disabled for a multi-selection also has to change, as it would become false.

A test should pin down `CopyCanExecute` with two items selected: true on a cut-sheet device, false on a continuous-sheet device. It should run the "A" and "A (1)" case and check that two different target names are requested. It should let the second of three copies return `RscModifyNG` and expect a third request, a reload and two selected copies, and it should let the second fail with an unknown error and expect no third request. A single copy, successful and failed, should be covered as well, since that is what users do today.

@@ -51,6 +51,9 @@
 
         private List<string> errorList = new List<string>();
 
+        // Names of the profiles created by the current copy run, in the order they were made.
+        private List<string> _copiedNames = new List<string>();
+
         // RasterImageViewerModPT
         private RasterImageViewerModel _rivModel = null;
         // RasterImageViewerModPT
@@ -338,7 +341,7 @@
             {
                 return false;
             }
-            // Edit and copy act on one item only, so a multi-selection disables them.
+            // Edit acts on one item only, so a multi-selection disables it.
             if (this.SelectedItems != null && this.SelectedItems.Count > 1)
             {
                 return false;
@@ -376,27 +379,43 @@
 
             errorList.Clear();
             _model.NameList.Clear();
-            CopyFiles(copyList,result =>
-            {
-                if (result == ServiceResult.OK)
+            _copiedNames.Clear();
+            CopyFiles(copyList, result =>
+            {
+                // A run that failed in part has still created profiles on the server, so the list
+                // is reloaded whenever at least one copy was made.
+                if (result == ServiceResult.OK || _copiedNames.Count > 0)
                 {
                     base.Model.Load(
                         completed =>
                         {
-                            // After reload the list items are new objects, so the copy is found
-                            // again by its name.
-                            foreach (ColorResourceListItemModel m in Files)
-                            {
-                                if (CopyName.Equals(m.Name))
-                                {
-                                    SelectedItem = m;
-                                    break;
-                                }
-                            }
+                            SelectCopiedItems();
                         });
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Selects the profiles created by the last copy run. After a reload the list items are
+        /// new objects, so the copies are found again by their names.
+        /// </summary>
+        private void SelectCopiedItems()
+        {
+            // PitchOnSelectedItems fails when no name matches and empties the list it is given, so
+            // it gets a separate list that holds only names present in Files.
+            List<string> listedNames = _copiedNames
+                .Where(name => Files.Any(item => name.Equals(item.Name)))
+                .ToList();
+
+            if (listedNames.Count == ONE_ITEM)
+            {
+                PitchOnSelectedItem(listedNames[0]);
+            }
+            else if (listedNames.Count > ONE_ITEM)
+            {
+                PitchOnSelectedItems(listedNames);
+            }
         }
 
         public bool CopyCanExecute(object parameter)
@@ -405,7 +424,9 @@
                 return false;
             if (SelectedItem == null)
                 return false;
-            if (SelectedItems != null && SelectedItems.Count > 1)
+            // The copy dialog of continuous-sheet devices takes one profile only; cut-sheet
+            // devices copy a multi-selection in one run.
+            if (SelectedItems != null && SelectedItems.Count > 1 && DeviceInfo.Items[0].IsContinuousSheet)
                 return false;
             return true;
         }
@@ -422,7 +443,7 @@
             else
             {
                 IEnumerator<ColorResourceListItemModel> enumerator = files.GetEnumerator();
-                _CopySingleFile_Cut(enumerator, completeCallback);
+                _CopySingleFile_Cut(enumerator, ServiceResult.OK, completeCallback);
             }
         }
 
@@ -442,6 +463,7 @@
                 {
                     if (((ChildWindow)factory.DialogView).DialogResult == true)
                     {
+                        _copiedNames.Add(CopyName);
                         completeCallback.Invoke(ServiceResult.OK);
                     }
                 }
@@ -451,11 +473,13 @@
         }
 
         /// <summary>
-        /// Copies items recursively: each success starts the next item, and the callback reports
-        /// Success only after the enumerator is exhausted. Any failure stops the chain and reports
-        /// at once.
+        /// Copies items recursively: each finished item starts the next one, and the callback
+        /// reports totalResult after the enumerator is exhausted. An invalid new name or a target
+        /// that cannot be modified concerns one item only, so the chain goes on with totalResult
+        /// set to Error. Any other failure, such as a full disk or a full profile table, stops the
+        /// chain and reports at once. The name of every copy made is added to _copiedNames.
         /// </summary>
-        private void _CopySingleFile_Cut(IEnumerator<ColorResourceListItemModel> enumerator, Action<ServiceResult> completeCallback)
+        private void _CopySingleFile_Cut(IEnumerator<ColorResourceListItemModel> enumerator, ServiceResult totalResult, Action<ServiceResult> completeCallback)
         {
             if (enumerator.MoveNext())
             {
@@ -472,7 +496,8 @@
                 {
                     if (!result_data)
                     {
-                        completeCallback.Invoke(ServiceResult.Error);
+                        // Only this item's new name is invalid; the others can still be copied.
+                        _CopySingleFile_Cut(enumerator, ServiceResult.Error, completeCallback);
                     }
                     else
                     {
@@ -482,7 +507,8 @@
                             {
 
                                 case ResourceResult.OK:
-                                    _CopySingleFile_Cut(enumerator, completeCallback);
+                                    _copiedNames.Add(CopyName);
+                                    _CopySingleFile_Cut(enumerator, totalResult, completeCallback);
                                     break;
 
                                 // A same-name conflict is retried once with bForce set to true,
@@ -496,12 +522,13 @@
 
                                             case ResourceResult.OK:
                                                 Logger.Debug("UserTrcProfile copy succeeded from {0}", result1);
-                                                _CopySingleFile_Cut(enumerator, completeCallback);
+                                                _copiedNames.Add(CopyName);
+                                                _CopySingleFile_Cut(enumerator, totalResult, completeCallback);
                                                 break;
                                             case ResourceResult.RscModifyNG:
                                                 Logger.Error("UserTrcProfile copy failed by RscModifyNG from {0}", result);
                                                 AsyncMessage.ShowErrorMessage(null, "jobRes_ResourceList_Modify_NG_Edit_Error", CopyName);
-                                                completeCallback.Invoke(ServiceResult.Error);
+                                                _CopySingleFile_Cut(enumerator, ServiceResult.Error, completeCallback);
                                                 break;
                                             case ResourceResult.DiskFull:
                                                 Logger.Error("UserTrcProfile copy failed by DiskFull from {0}", result);
@@ -519,7 +546,7 @@
                                 case ResourceResult.RscModifyNG:
                                     Logger.Error("UserTrcProfile copy failed by RscModifyNG from {0}", result);
                                     AsyncMessage.ShowErrorMessage(null, "jobRes_ResourceList_Modify_NG_Edit_Error", CopyName);
-                                    completeCallback.Invoke(ServiceResult.Error);
+                                    _CopySingleFile_Cut(enumerator, ServiceResult.Error, completeCallback);
                                     break;
                                 case ResourceResult.DiskFull:
                                     Logger.Error("UserTrcProfile copy failed by DiskFull from {0}", result);
@@ -548,7 +575,7 @@
             else
             {
                 Logger.Debug("all copy completed");
-                completeCallback.Invoke(ServiceResult.OK);
+                completeCallback.Invoke(totalResult);
             }
         }
        
@@ -561,28 +588,23 @@
 
         /// <summary>
         /// Tries the plain copy name first, then numbered names from 1 upward until none matches a
-        /// listed file; for example, if the plain name and number 1 exist, number 2 is used.
-        /// Matching is case-sensitive.
+        /// listed file or a copy made earlier in the same run; for example, if the plain name and
+        /// number 1 exist, number 2 is used. Matching is case-sensitive.
         /// </summary>
         private void FindName(ObservableCollection<ColorResourceListItemModel> list, String selectedItemName, String _copyName)
         {
-            bool exists;
             int _number = 1;
-            do
-            {
-                exists = false;
-                for (int i = 0; i < list.Count; i++)
-                    if (_copyName.Equals(list[i].Name))
-                    {
-                        _copyName = String.Format(ApplicationStrings.jobRes_copyName2, selectedItemName, _number);
-                        _number++;
-                        exists = true;
-                        break;
-                    }
-            }
-            while (exists);
-            // CopyName is shared state read by the copy request and by the reselection after
-            // reload, so a single copy in progress is assumed.
+            // The list is reloaded only after the whole run, so copies made earlier in the run are
+            // missing from it. Without the check against _copiedNames, two sources could get the
+            // same new name and the second copy would overwrite the first.
+            while (_copiedNames.Contains(_copyName)
+                || list.Any(item => _copyName.Equals(item.Name)))
+            {
+                _copyName = String.Format(ApplicationStrings.jobRes_copyName2, selectedItemName, _number);
+                _number++;
+            }
+            // CopyName is shared state read by the copy request, its error messages and the
+            // bookkeeping in _copiedNames, so a single copy run in progress is assumed.
             this.CopyName = _copyName;
         }
 
